Loading a company from a database row depends on nine bare column positions repeated across three classes, so a query whose columns shift is hard to match against the code. When a column holds an unexpected type, the failure does not say which one. A NULL FlgConind also makes the whole company fail to load, while NULL in every other column is tolerated.

Please describe the row layout in one place, treat a NULL FlgConind as 0, and make type mismatches report the column's name and position. They should remain InvalidCastException, with the original error kept inside. Everything else should load as today.

The reader path builds a company from nine columns, and each is addressed by a bare number. The parent reads 0, 1 and 8 itself and passes the same reader to the management and analytic-accounting parts, which read 2 to 5 and 6 to 7. Nothing in the code ties those numbers together. The only overview of the layout is the comment at the top of the file, and a comment cannot stop one of the three classes from drifting away from it.

Eight of the nine reads follow one pattern: test IsDBNull, then call GetDecimal or GetString, with a fallback of zero, null or an empty string. The position is written twice in each expression, once for the test and once for the read. If a column moves and only one of the two numbers is updated, the code still compiles and tests one column while reading another.

The ninth read is the odd one. FlgConind comes from Convert.ToByte(reader.GetValue(3)) with no NULL test at all. For a NULL column GetValue returns DBNull.Value, and Convert.ToByte refuses that with an InvalidCastException. The exception escapes the management part and then the parent, so one missing flag costs the entire company and not just the flag.

Take a row with 12 in column 0, a name in column 1, NULL in column 3 and valid values elsewhere. Under the present lines the Codice and name reads succeed and then the load throws, so the caller gets nothing. Under the new lines the same row gives Codice 12, the name, and FlgConind 0. Zero is the natural choice because the property is a plain int, and because a NULL Codice already becomes 0 in the same load.

The second example is a type mismatch. Suppose the query returns text where GruppoPDC is expected, at position 2. GetDecimal typically throws an InvalidCastException whose text speaks about types and says nothing of GruppoPDC. With nine columns read in three places, finding the culprit means stepping through the code. After the change the message reads that column GruppoPDC at position 2 cannot be read as the expected type, which can be compared with the query straight away.

To get there I want one declaration of the layout and one place that performs a read. An enum, AziendaColonna, fits the first need: its members carry explicit values from 0 to 8, and formatting a member yields its name, so the error message needs no second table of column names. I write the values out even though the default numbering would match, because here the number is the contract with the query and should not depend on someone keeping the members in order.

For the second need I add a small static class of extension methods on DbDataReader, each taking an AziendaColonna. There is one method for text, one for a decimal that falls back to 0, one for a nullable decimal and one for the flag. All four go through a private generic method that does the NULL test, the read and the translation of the error. The position is computed once there, so the test and the read can no longer disagree.

The obvious alternative is to look columns up by name with GetOrdinal. That would survive a reordered query, but it would make the load depend on the column names or aliases the query happens to use, and nothing in this code says what they are. Getting one wrong would break a load that works today. Keeping the positions and giving them names in code is the safer step. Adding just an IsDBNull(3) test would cure the flag but leave the scattered numbers and the anonymous failures.

I also considered wrapping the reader in an object and passing that to the two child parts. It would change the parameter of their Create methods for little benefit. With extension methods every Create keeps taking a DbDataReader, and the parent keeps handing its reader on exactly as it does now. AziendaCorrenteAppConfigInfo calls AziendaContractDTO.Create both with another contract and with a reader, and both calls keep compiling and keep their return type.

The exception type deserves care. Code further up may catch InvalidCastException, so the translated error is still an InvalidCastException, with the original as its inner exception. I catch only that type. A flag of 300 does not fit a byte and still raises an OverflowException from Convert.ToByte, and a position the query does not supply still surfaces as whatever the provider throws. Those are different faults from a type mismatch, and I leave them as they are.

The flag conversion itself stays as it is. A stored 1 gives 1, whether the provider returns it as a bit, a small integer or a decimal, because GetValue followed by Convert.ToByte accepts all of them. Switching to GetDecimal for symmetry with its neighbours would risk failing on a provider that exposes the column as a bit, so the flag keeps a read method of its own, with the range noted beside it.

The fallbacks must come out identical for the other columns. Text falls back to an empty string, CodicePDC and Codice to 0, and GruppoPDC, CodRicBil, CodRiclassificazione and CodiceVdS to null. Codice is still read as a decimal and cast to int by the parent, outside the shared method, so the cast behaves as before. For the nullable case I state the type argument explicitly, since a bare null fallback gives the compiler nothing to infer from.

One small side effect is the order of reads. At present column 3 is fetched into a local before column 2 is touched; with the flag read inside the initialiser, the management columns are read in ascending order. For an ordinary buffered row this makes no difference. The comments need to follow as well: the overview at the top should point to the enum instead of repeating the numbers, and the remark about the flag's byte range belongs with the method that now does the conversion.

A test can drive this with a DataTable and its CreateDataReader, positioned on the first row. It should pin a fully populated row with a distinct value in each column, so that a swapped position shows up; a row with NULL everywhere, expecting 0 for Codice, FlgConind and CodicePDC, empty strings for the texts and null for the nullable decimals; and a text value in column 2, expecting an InvalidCastException that mentions GruppoPDC and carries an inner exception. A flag of 300 still giving an OverflowException would complete the set.

@@ -1,9 +1,9 @@
 /*
  * Builds read-only snapshots of a company record (IAziendaContract with its management and
  * analytic-accounting parts), either copied from another contract instance or read from the
- * current row of a DbDataReader. The reader overloads share fixed column positions: 0 code, 1
- * name, 2–5 management data, 6–7 analytic accounting, 8 language code. For that reason the parent
- * Create hands the same reader to both child Create methods. A null source gives an empty object
+ * current row of a DbDataReader. The reader overloads share one row layout, declared in
+ * AziendaColonna and read through AziendaRowReader. For that reason the parent Create hands the
+ * same reader to both child Create methods. A null source gives an empty object
  * rather than null.
  */
 using System;
@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Expects the reader to be positioned on a row already. Codice is read as decimal and cast
-		/// to int, so a stored 12 becomes 12 and NULL becomes 0.
+		/// to int, so a stored 12 becomes 12 and NULL becomes 0. A column of an unexpected type, here
+		/// or in a child, raises an InvalidCastException that names the column.
 		/// </summary>
 		internal static IAziendaContract Create(DbDataReader reader)
 		{
@@ -67,14 +68,85 @@
 
 			return new AziendaContractDTO
 			{
-				Codice = (reader.IsDBNull(0) ? 0 : (int)reader.GetDecimal(0)),
-				RagioneSociale = (reader.IsDBNull(1) ? string.Empty : reader.GetString(1)),
+				Codice = (int)reader.LeggiDecimale(AziendaColonna.Codice),
+				RagioneSociale = reader.LeggiStringa(AziendaColonna.RagioneSociale),
 				DatiGestionali = AziendaDatiGestionaliContractDTO.Create(reader),
 				DatiContabilitaAnalitica = AziendaContabilitaAnaliticaContractDTO.Create(reader),
-                CodiceLingua = (reader.IsDBNull(8) ? string.Empty : reader.GetString(8))
-			};
-		}
-	}
+                CodiceLingua = reader.LeggiStringa(AziendaColonna.CodiceLingua)
+			};
+		}
+	}
+
+	#region Row layout
+	/// <summary>
+	/// Layout of the company row. Each value is the zero-based position of the column in the query,
+	/// so the query and this list must change together.
+	/// </summary>
+	internal enum AziendaColonna
+	{
+		Codice = 0,
+		RagioneSociale = 1,
+		GruppoPDC = 2,
+		FlgConind = 3,
+		CodRicBil = 4,
+		CodRiclassificazione = 5,
+		CodicePDC = 6,
+		CodiceVdS = 7,
+		CodiceLingua = 8
+	}
+
+	/// <summary>
+	/// Typed reads of the company row, with one fallback for NULL per kind of value.
+	/// </summary>
+	internal static class AziendaRowReader
+	{
+		/// <summary>NULL becomes an empty string.</summary>
+		internal static string LeggiStringa(this DbDataReader reader, AziendaColonna colonna)
+		{
+			return Leggi<string>(reader, colonna, p => reader.GetString(p), string.Empty);
+		}
+
+		/// <summary>NULL becomes 0.</summary>
+		internal static decimal LeggiDecimale(this DbDataReader reader, AziendaColonna colonna)
+		{
+			return Leggi<decimal>(reader, colonna, p => reader.GetDecimal(p), 0);
+		}
+
+		/// <summary>NULL stays null.</summary>
+		internal static decimal? LeggiDecimaleNullable(this DbDataReader reader, AziendaColonna colonna)
+		{
+			return Leggi<decimal?>(reader, colonna, p => reader.GetDecimal(p), null);
+		}
+
+		/// <summary>
+		/// NULL becomes 0. The value goes through Convert.ToByte before being widened to int, so it
+		/// must fit 0–255. For example, a stored 1 gives 1.
+		/// </summary>
+		internal static int LeggiFlag(this DbDataReader reader, AziendaColonna colonna)
+		{
+			return Leggi<int>(reader, colonna, p => Convert.ToByte(reader.GetValue(p)), 0);
+		}
+
+		/// <summary>
+		/// Only type mismatches are rethrown with the column name; other errors pass unchanged.
+		/// </summary>
+		private static T Leggi<T>(DbDataReader reader, AziendaColonna colonna, Func<int, T> lettura, T valoreSeNull)
+		{
+			int posizione = (int)colonna;
+
+			try
+			{
+				return reader.IsDBNull(posizione) ? valoreSeNull : lettura(posizione);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("Company row: column {0} at position {1} cannot be read as the expected type.", colonna, posizione),
+					ex);
+			}
+		}
+	}
+	#endregion
 
 	#region Private DTO
 	internal class AziendaDatiGestionaliContractDTO : IAziendaDatiGestionaliContract
@@ -104,21 +176,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the management columns of the company row; a NULL FlgConind gives 0, the other
+		/// columns stay null.
+		/// </summary>
 		internal static IAziendaDatiGestionaliContract Create(DbDataReader reader)
 		{
 			if (reader == null)
 				return new AziendaDatiGestionaliContractDTO();
 
-			// Column 3 goes through Convert.ToByte before being widened to int, so its value must
-			// fit 0–255. For example, a stored 1 gives FlgConind 1.
-			int flgConInd = Convert.ToByte(reader.GetValue(3));
-
 			var al = new AziendaDatiGestionaliContractDTO
 			{
-				GruppoPDC = (reader.IsDBNull(2) ? null : (decimal?)reader.GetDecimal(2)),
-				FlgConind = flgConInd,
-				CodRicBil = (reader.IsDBNull(4) ? null : (decimal?)reader.GetDecimal(4)),
-				CodRiclassificazione = (reader.IsDBNull(5) ? null : (decimal?)reader.GetDecimal(5))
+				GruppoPDC = reader.LeggiDecimaleNullable(AziendaColonna.GruppoPDC),
+				FlgConind = reader.LeggiFlag(AziendaColonna.FlgConind),
+				CodRicBil = reader.LeggiDecimaleNullable(AziendaColonna.CodRicBil),
+				CodRiclassificazione = reader.LeggiDecimaleNullable(AziendaColonna.CodRiclassificazione)
 			};
 
 			return al;
@@ -146,6 +218,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the analytic-accounting columns of the company row; a NULL CodicePDC gives 0, a
+		/// NULL CodiceVdS stays null.
+		/// </summary>
 		internal static IAziendaContabilitaAnaliticaContract Create(DbDataReader reader)
 		{
 			if (reader == null)
@@ -153,8 +229,8 @@
 
 			var dl = new AziendaContabilitaAnaliticaContractDTO
 			{
-				CodicePDC = (reader.IsDBNull(6) ? 0 : reader.GetDecimal(6)),
-				CodiceVdS = (reader.IsDBNull(7) ? null : (decimal?)reader.GetDecimal(7)),
+				CodicePDC = reader.LeggiDecimale(AziendaColonna.CodicePDC),
+				CodiceVdS = reader.LeggiDecimaleNullable(AziendaColonna.CodiceVdS),
 			};
 
 			return dl;
